A dropped block still reacts to trigger contacts. Once it has been released and is falling, passing through any trigger zone turns it half transparent, shows the overlap marker and tells PFMgr the spot is taken, even though the block is no longer being placed. Overlap is also kept as a bare counter. If a collider is destroyed while it overlaps, the count never returns to zero and the block stays translucent for good. Overlap should track the actual colliders involved, drop ones that vanish, and end completely when the block is dropped.

Right now the block keeps an integer `_count`. `OnTriggerEnter2D` increments it, sets the sprite alpha to 0.5, activates the sprite's first child and calls `PFMgr.Instance.SetIsShape(true)`. `OnTriggerExit2D` decrements it, and once `_count <= 0` it restores alpha 1, hides the child and calls `SetIsShape(false)`. `Whereabouts` switches the collider to non-trigger and the body to dynamic so the block falls. Nothing in `Whereabouts` touches the counter, the visuals or the flag in PFMgr. Nothing in the trigger callbacks checks whether the block has already been dropped.

That gap matters because Unity still sends `OnTriggerEnter2D` to a solid collider when it passes through another collider that is a trigger. So once the block has been released it can go translucent halfway down its fall and push `SetIsShape(true)` into PFMgr. That flag exists to say the placement spot is occupied. A falling block has finished being placed, so it should no longer speak for the spot at all. The stale state also sticks: a falling block usually does not leave every zone it entered, so the alpha can stay at 0.5 after it lands.

The counter has its own weakness. Only events move it. If an overlapping object is destroyed, Unity may not send an exit for it, depending on the physics settings, and `_count` then stays at 1 with nothing really overlapping. Take one case. The block overlaps a single piece, and that piece is destroyed. Today `_count` remains 1, the sprite stays at alpha 0.5, and PFMgr keeps believing the spot is taken. That holds until some unrelated collider happens to enter and leave again.

I will replace the counter with a `HashSet<Collider2D>` of the colliders that currently overlap. A set makes entry and exit symmetric for each collider. An exit for a collider that was never recorded is a no-op, not a decrement. A set also lets me find entries that became null because their object was destroyed. This needs `System.Collections.Generic`, so that import has to be added. The file header says the block "counts" overlapping triggers, and the field's doc comment explains the count, so both comments need rewording. The two-enter, one-exit example in the doc comment still holds: one collider remains in the set and the block stays translucent.

For the destroyed-collider case, `Update` will prune the set with `RemoveWhere(c => c == null)`. Unity's overloaded equality makes a destroyed collider compare equal to null. If that pruning empties the set, the block returns to its normal look and tells PFMgr the spot is free. The pruning has to run before the existing `if (_isTips) return;`. Otherwise it would stop as soon as the hand tip has shown, which is exactly when a player is still fiddling with placement. I only prune while the set is non-empty and the block has not been dropped, so the per-frame cost is nothing in the common case.

For the dropped case I add a `_isDropped` flag, set at the top of `Whereabouts`. Setting it there matters because `Whereabouts` has an early `return` when the tip never showed, and the flag must be set on both paths. Both trigger callbacks return immediately once the flag is set. If anything is still in the set at drop time, `Whereabouts` clears it and restores the normal look and flag. PFMgr probably refuses to drop a block while it reports an overlap, so this branch mostly guards against stale entries. I call `SetIsShape(false)` only when something was actually recorded. A clean drop then produces exactly the same calls into PFMgr as today.

The visual and flag handling is currently written out twice, once with 0.5/true and once with 1/false. With a third and fourth caller now needing it, I pull it into one private helper that takes the overlapped state. It sets alpha to 0.5 or 1, activates or deactivates the sprite's first child, and forwards the same boolean to `PFMgr.Instance.SetIsShape`. Every enter still calls it with true, as every enter did before. I keep that instead of firing only on the first contact, so PFMgr sees the same sequence of calls during normal placement.

I considered just resetting `_count` to zero inside `Whereabouts`. That would leave the falling-through-triggers problem untouched, because the next enter would bump it straight back. I also considered turning the collider off after landing, but PFMgr reads `GetPos()` from the shape and relies on it physically stacking, so the collider has to stay. Ignoring triggers after the drop is the narrowest fix that matches the block's job.

Edge cases. An exit for a collider the set never held, arriving while the set is empty, leaves the set empty and restores the look. That matches today's `_count <= 0` branch, so a stray exit before any enter still behaves as before. A collider entering twice without an exit is recorded once, where the old counter would have needed two exits. That is the correct reading of "overlapping". `Whereabouts` before `Start` touches `_sprite` only when the set is non-empty, and the set can only fill through the trigger callbacks, which already need `_sprite`.

A second worked example. The block overlaps A and B, so the set is {A, B}. A leaves, the set is {B}, and the block stays at alpha 0.5. This is the same as the old count going from 2 to 1. Then the player drops it while clear, it falls through a trigger zone Z, and nothing happens: no alpha change and no `SetIsShape(true)`, where the old code would have gone translucent and marked the spot. Tests should pin down three behaviours: a post-drop enter leaves the flag false, a destroyed overlapping collider is pruned within a frame, and the enter/exit pairing per collider. The existing test only adds the component, and the public `Whereabouts` and `GetPos` signatures are unchanged, so callers keep compiling.

@@ -1,9 +1,10 @@
 /*
  * Controls a block the player positions before it falls. It finds its Point1 and Point2 children
- * and counts overlapping triggers. While anything overlaps, the sprite goes half transparent and
- * PFMgr is told the spot is taken. After 10 seconds without being dropped, it asks for the hand
- * tip.
+ * and tracks which colliders overlap it. While anything overlaps, the sprite goes half transparent
+ * and PFMgr is told the spot is taken. Once dropped, trigger contacts are ignored. After 10 seconds
+ * without being dropped, it asks for the hand tip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PFShapeCtrl : MonoBehaviour
@@ -13,10 +14,15 @@
     Color _color;
 
     /// <summary>
-    /// Overlap counter; with two contacts entered and one left, the count is 1 and the block stays
-    /// translucent.
+    /// Colliders currently overlapping the block; with two contacts entered and one left, one
+    /// remains and the block stays translucent.
     /// </summary>
-    int _count;
+    HashSet<Collider2D> _overlaps = new HashSet<Collider2D>();
+
+    /// <summary>
+    /// Set once Whereabouts drops the block; later trigger contacts no longer mark the spot taken.
+    /// </summary>
+    bool _isDropped;
 
     Transform[] _pos = new Transform[2];
 
@@ -39,6 +45,13 @@
 
     void Update()
     {
+        // Colliders destroyed while overlapping may never report an exit, so forget them here.
+        if (!_isDropped && _overlaps.Count > 0)
+        {
+            _overlaps.RemoveWhere(c => c == null);
+            if (_overlaps.Count == 0)
+                SetOverlapped(false);
+        }
         if (_isTips)
             return;
         // The timer stops once the tip is shown or Whereabouts sets _isTips.
@@ -51,11 +64,17 @@
     }
 
     /// <summary>
-    /// Turns the block into a solid dynamic body so it falls; the hand tip is hidden only if it was
-    /// shown, and otherwise it no longer comes.
+    /// Turns the block into a solid dynamic body so it falls and stops it from marking the spot
+    /// taken; the hand tip is hidden only if it was shown, and otherwise it no longer comes.
     /// </summary>
     public void Whereabouts()
     {
+        _isDropped = true;
+        if (_overlaps.Count > 0)
+        {
+            _overlaps.Clear();
+            SetOverlapped(false);
+        }
         GetComponent<Collider2D>().isTrigger = false;
         GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
         if (!_isTips)
@@ -73,24 +92,31 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        _count++;
-        _color.a = 0.5f;
-        _sprite.color = _color;
-        // The sprite's first child is shown only while overlapped.
-        _sprite.transform.GetChild(0).gameObject.SetActive(true);
-        PFMgr.Instance.SetIsShape(true);
+        if (_isDropped)
+            return;
+        _overlaps.Add(collision);
+        SetOverlapped(true);
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        _count--;
+        if (_isDropped)
+            return;
+        _overlaps.Remove(collision);
         // Restores full opacity only once every overlap has left.
-        if (_count <= 0)
-        {
-            _color.a = 1;
-            _sprite.color = _color;
-            _sprite.transform.GetChild(0).gameObject.SetActive(false);
-            PFMgr.Instance.SetIsShape(false);
-        }
+        if (_overlaps.Count == 0)
+            SetOverlapped(false);
+    }
+
+    /// <summary>
+    /// Shows or clears the overlap look and tells PFMgr whether the spot is taken.
+    /// </summary>
+    void SetOverlapped(bool overlapped)
+    {
+        _color.a = overlapped ? 0.5f : 1;
+        _sprite.color = _color;
+        // The sprite's first child is shown only while overlapped.
+        _sprite.transform.GetChild(0).gameObject.SetActive(overlapped);
+        PFMgr.Instance.SetIsShape(overlapped);
     }
 }
